The Maturity Breakup Details table in the quotation report lists each maturity type with its amount but never shows what they add up to, so readers have to do the sum themselves. When there are two or more entries, close the table with a clearly marked total row, and have content placed below the table clear it. Tables with one entry or none should stay as they are.

MaturityBreakup already does half of this job. It declares totalMaturity as a long, adds item.Amount to it for every entry, and then returns currentPoint without using the sum. The figure a reader most wants at the foot of a breakup is computed and thrown away, so what is missing is only the drawing.

I take the figure from totalMaturity and not from a total held on the view model, because the row has to be the sum of the amounts printed directly above it. A separately calculated maturity figure probably agrees, but if it ever differed, the table would contradict itself. For the same reason I label the row simply "Total". The body font is boldTextFont, so bold type alone would not set the total apart from the entries. I give it a blueLightBrush band with a blackPen outline through DrawRectangle, passing the PrinterFriendlyPdf setting along. The cells keep the 175 and 73 widths with the label on the left and the amount on the right, so the figure lines up under the others.

A total only earns its place when there is something to add. With one entry it would repeat the line above, and with none it would print a zero under a bare header, which would also falsify the existing comment that only the header is drawn in that case. I therefore count entries in the loop and draw the row when the count is above one. Testing the sum instead would be wrong: it would still repeat a single amount, and it would drop the total when several amounts are all zero. I use a local counter because the loop only shows that MaturityBreakups can be enumerated, not that it offers a count.

Take two entries of 50000 and 30000 with the first row top at 359. At present the rows start at 359 and 374, the method returns 389, and the 80000 held in totalMaturity goes nowhere. With the total, a band runs from 389 to 404 showing "Total" and the formatted 80000, and the method returns 404. With the single entry of 50000, both versions return 374 and draw the same thing. The caller stores the result as maturityBreakupBottom, so advancing currentPoint by the extra 15 is what lets later content clear the new row. The method's summary also has to mention the total, since it promises one row per entry.

Two things still need checking. Helper.CurrencyFormat must accept the long sum; it probably does, as it formats the other money figures. The page-fit allowance probably has room for one more 15-point row in ordinary reports, but a long breakup near the bottom of a page deserves a look. A test should pin down the returned y for zero, one and two entries, and that the total text equals the formatted sum of the listed amounts, including when they are all zero.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Draws a two-column table whose left edge is x, with one row per entry in
-        /// MaturityBreakups, and returns the y below the last row. Unlike the other panels, it has
+        /// MaturityBreakups, and returns the y below the last row. When there are two or more
+        /// entries, a total row closes the table. Unlike the other panels, it has
         /// no dark rule or title band; the header row is itself the title.
         /// </summary>
         private double MaturityBreakup(QuotationReportViewModel viewModel, double x, double y)
@@ -426,6 +427,7 @@
             appearance.Font = boldTextFont;
             currentLeft = currentX;
             long totalMaturity = 0;
+            int entryCount = 0;
 
             // Each entry produces a 15-high row: the Type text on the left, the amount on the
             // right, and a separator 15 below the row top. With no entries, only the header is
@@ -455,6 +457,31 @@
                 // currentLeft returns to the table's left edge before the next entry.
                 currentLeft = x;
                 totalMaturity += item.Amount;
+                entryCount++;
+            }
+
+            // The total is the sum of the amounts listed above. A single entry is its own total,
+            // so the row is drawn only from two entries on.
+            if (entryCount > 1)
+            {
+                // Total
+                // The entries are bold already, so a band like the header's sets this row apart.
+                DrawRectangle(_page, blueLightBrush, blackPen, currentLeft, currentPoint, 175, 15, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
+                layoutTableheader.X = currentLeft;
+                layoutTableheader.Y = currentPoint + 3;
+                layoutTableheader.Width = 175 - cellMargin * 2;
+                layoutTableheader.Height = 15;
+                layoutTableheader.HorizontalAlign = PdfStringHorizontalAlign.Left;
+                _page.Graphics.DrawString("Total", appearance, layoutTableheader);
+                currentLeft = currentLeft + 177;
+
+                DrawRectangle(_page, blueLightBrush, blackPen, currentLeft, currentPoint, 73, 15, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
+                layoutTableheader.X = currentLeft;
+                layoutTableheader.Width = 73 - cellMargin * 2;
+                layoutTableheader.HorizontalAlign = PdfStringHorizontalAlign.Right;
+                text = Helper.CurrencyFormat(totalMaturity);
+                _page.Graphics.DrawString(text, appearance, layoutTableheader);
+                currentPoint += 15;
             }
 
             return currentPoint;
